The Office link toolbar can only sit horizontally centred on its control. On a control narrower than the toolbar it spills over both sides, and a host that wants it lined up with one edge has no way to ask for that. Let the host choose left, centre or right placement for each toolbar. Toolbars for which nothing is chosen must stay centred as today.

The horizontal position of this toolbar comes from one expression in LocationOffset, half the control's width minus half of View.Width, with a vertical offset of zero. Nothing in that expression can be influenced from outside, so every host gets a centred toolbar. The comment above it already works through a narrow control: 173 wide against a 234-wide view gives 86-117=-31, so the toolbar starts 31 pixels left of the control and overhangs on the right as well. For a link near the edge of a page that is an awkward result, and a host has no setting to avoid it.

I want the choice to belong to the toolbar instance, as a property the host can set after construction. A constructor parameter would also work, but the existing constructor takes only the teach bus, and OfficeControlType creates the window with exactly that argument. A property leaves that call alone and lets the placement change later. For the type I use the HorizontalAlignment enum from Windows Forms, which has precisely the three values needed, so a private enum would only duplicate it. I write its name in full, as this class already does with System.Drawing.Size, so no extra using directive is needed.

The default needs care. Left is the zero value of HorizontalAlignment, so an uninitialised field would silently move every existing toolbar to the left edge. The backing field therefore starts as Center, and the centred formula sits in the default branch of the switch, with its two separate integer divisions kept as they are. An out-of-range enum value then also falls back to centring instead of failing during positioning.

With the 173-wide control and 234-wide view, the present code returns x = -31, and so does the new code when nothing is set. Left returns 0, so the overhang is all on the right. Right returns 173-234=-61, so the right edges meet and the overhang is all on the left. With a 500-wide control the centre gives 250-117=133, left gives 0 and right gives 266. I do not clamp the negative values: lining up the right edges on a narrow control requires one, and clamping the centred case would change today's placement. The vertical offset stays zero for all three choices.

The offset is worked out only when LocationOffset is called, so setting the property does not by itself move a toolbar that is already on screen. The base window probably asks for the offset when it is shown, which still has to be checked, so the property comment promises only that the value applies the next time the window is positioned. The header comment and the method summary both describe plain centring and need to mention the choice. A test should pin the untouched default at -31 for the 173-wide control, then check 0 and -61 for left and right, and repeat with a control wider than the toolbar.

@@ -2,7 +2,8 @@
  * A toolbar of three picture buttons shown over an Office link control. Edit and preview open the
  * current control's file through an OfficeObjectAction in the Edit or Normal state. Delete sends
  * the global Deleted editor command for that control. The window reports a fixed size and
- * positions itself horizontally centred on the control.
+ * positions itself horizontally centred on the control, unless ToolbarAlignment asks for the
+ * left or right edge.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,20 @@
         /// Matches the 234x40 layout of the designer.
         /// </summary>
         Size _norMalSize = new Size  (234, 40);
+
+        // Set explicitly because the zero value of the enum is Left.
+        System.Windows.Forms.HorizontalAlignment _toolbarAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Which part of the control the window lines up with horizontally; centred by default.
+        /// A new value applies the next time the window is positioned.
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment ToolbarAlignment
+        {
+            get { return _toolbarAlignment; }
+            set { _toolbarAlignment = value; }
+        }
+
         public UcOfficeLinkToolWindow(DorlaTo.ICore.Bus.ITeachBus teachBus)
         {
             InitializeComponent();
@@ -68,12 +83,25 @@
 
        
         /// <summary>
-        /// Centres the window on the control with no vertical offset: a 173-wide control and a
-        /// 234-wide view give 86-117=-31.
+        /// Places the window according to ToolbarAlignment with no vertical offset: a 173-wide
+        /// control and a 234-wide view give 86-117=-31 centred, 0 left and 173-234=-61 right.
         /// </summary>
         public override System.Drawing.Point LocationOffset(System.Drawing.Size ctlSize)
         {
-            return new System.Drawing.Point(ctlSize.Width / 2 - View.Width / 2, 0);
+            int x;
+            switch (_toolbarAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    x = 0;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    x = ctlSize.Width - View.Width;
+                    break;
+                default:
+                    x = ctlSize.Width / 2 - View.Width / 2;
+                    break;
+            }
+            return new System.Drawing.Point(x, 0);
         }
 
 
